Once a player grabs the ball and starts aiming, there is no way to back out. Any lift of the finger while the ball is held is handed to the shooting routine, so a player who changes their mind, or who only tapped the ball, always gets a shot. We want an optional way to cancel an aim: dragging back close to the point where the touch started and lifting the finger should drop the aim. The arrow should return to rest and no kick should happen. The arrow should also show, while the player is dragging, when a release would cancel. The option must be off by default so current levels play exactly as they do now.

Today Update sets isBallPressed when a new touch does not hit an Escupitajo object, provided the ball is kinematic and the kicker animation is idle. From then on every frame of the drag computes delta as mousePressPos minus screenTouchPos and turns it into a yaw angle and, unless bLockHeight is set, a pitch. It also pushes the kicker power into the arrow material. When HasTouchEnded reports the tracked finger lifting, or the tutorial raises bVirtualHandUp, the code only asks whether isBallPressed is set. If it is, it starts ShootingCoroutine. Nothing looks at where the finger ended up, so the player has no gesture that means "never mind".

The natural cancel gesture for a drag-to-aim control is to pull the finger back to where it started. The press point is already stored in mousePressPos, so I only need the size of the last drag. I will compare it with a radius in pixels. The two settings are allowCancelAim, which defaults to false, and cancelAimRadius, which defaults to 20. They are public fields next to invertAxisX and invertAxisY, so they can be set in the inspector like the other input tweaks. With the flag off, the release branch takes the same StartCoroutine path as now and the arrow material gets the same power value, so existing scenes are untouched.

I considered cancelling inside ShootingCoroutine, which already has a branch where the shot is simply not fired. That branch comes after isBallPressed is cleared and the kicker check has run, and it is tied to shot strength, not to the gesture. Mixing a gesture decision into it would make the coroutine harder to follow. Deciding in Update, at the release itself, keeps the coroutine's meaning intact. A cancelled aim never starts a coroutine at all, so nothing is faded, animated or launched.

A subtle point is which delta to measure. On the release frame, screenTouchPos comes from IsValidTouch, which probably only reports a fresh press reliably. I do not want to rely on the lift frame's position. So I keep lastDragDelta, written on every real drag frame right where delta is computed from the touch, and reset to zero when a new press grabs the ball. The release test then uses the last aim the player actually saw on screen. A press and lift in the same frame leaves lastDragDelta at zero, which counts as a tap and cancels when the option is on. That is intended.

The tutorial must never be cancelled. Its release comes through bVirtualHandUp, and its delta is the absolute hand target starting at (0,100), which is never near zero anyway. I still exclude it explicitly: the release test requires !bVirtualHandUp, and the drag feedback requires !bVirtualHandDown. I keep clearing bVirtualHandUp in the same place as before, after either outcome, so the scripted release is consumed exactly once.

Cancelling needs to undo what aiming did. I add a private CancelAim that clears isBallPressed and zeroes shotStrength. It also sets the arrow material's _Power to 0, calls UpdateArrowYaw(0) and calls UpdateArrowPitchFromHeightBar(ARROW_HEIGHT), the same resting pose the coroutine restores after a shot. A small IsInsideCancelRadius helper holds the comparison so the release test and the drag feedback cannot drift apart. The comparison is strict, using less than. A drag of exactly cancelAimRadius pixels therefore still shoots.

For feedback during the drag, I keep setting the material power from power as today. When the option is on and the current delta is inside the radius, the arrow shows 0 instead. The yaw and pitch still follow the finger, so aiming looks the same. The player simply sees the arrow go empty when a release would do nothing. power and shotStrength are still assigned as before, so anything reading those properties sees no difference.

Two examples with the option on and the default radius. A release whose last drag delta is (10, 5) has a magnitude of about 11.2. That is under 20, so the aim is cancelled and the arrow goes back to yaw 0 and pitch 336 degrees. Today the same release starts the shot with a yaw of -10/112 × 60, about -5.36 degrees, and a pitch factor of 0.4 - 5/112 × 0.5, about 0.378, which is roughly 337.3 degrees. A release after a delta of (56, 0) has a magnitude of 56 and shoots exactly as today, with a yaw of -30 degrees.

The header comment says that releasing the ball runs ShootingCoroutine. I will extend it to mention the optional cancel, so it stays true. The ResetInput summary still holds. The comment on the release branch saying the scripted release counts like a finger lift still describes the trigger correctly. Callers elsewhere only set goVirtualHand and ball or hold a reference to the manager. None of them touch the release logic, and no public name changes.

A test should pin down several things. With allowCancelAim false, a zero-length press and release still reaches ShootingCoroutine. With it true, a short drag clears isBallPressed without starting a shot and leaves the arrow at yaw 0 and the resting pitch. A drag of exactly the radius still shoots. The tutorial release always shoots regardless of the flag.

@@ -3,7 +3,8 @@
  * "Escupitajo" layer; a hit object is destroyed once the drag is long enough. Otherwise it grabs
  * the current ball while that ball is kinematic and the kicker animation is idle. While the ball
  * is held, the drag sets the arrow's yaw and pitch, and releasing it runs ShootingCoroutine, which
- * hands the shot to the LevelManager. The virtual hand tutorial feeds a scripted drag and release
+ * hands the shot to the LevelManager. When allowCancelAim is set, a release back near the press
+ * point drops the aim instead. The virtual hand tutorial feeds a scripted drag and release
  * through the same path.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     public  float  maxDragDistance  = 112;
     public	bool   invertAxisX      = false;
     public  bool   invertAxisY      = false;
+    /// <summary>
+    /// When set, releasing a real touch whose last drag lies within cancelAimRadius pixels of the
+    /// press point drops the aim instead of shooting. The virtual hand tutorial is never cancelled.
+    /// </summary>
+    public  bool   allowCancelAim   = false;
+    /// <summary>
+    /// A release 10 pixels right and 5 up of the press point (about 11.2 pixels) is cancelled with
+    /// the default of 20; a 56-pixel drag still shoots.
+    /// </summary>
+    public  float  cancelAimRadius  = 20;
+	private Vector2 lastDragDelta   = new Vector2();
 	private Vector2 mousePressPos   = new Vector2();
     private Transform  arrow;
     private Transform  arrowSprite;
@@ -95,6 +107,22 @@
 		isBallPressed = false;
 	}
 
+	/// <summary>
+	/// Drops the current aim without shooting and puts the arrow back at zero yaw, the resting
+	/// pitch and no power, as ShootingCoroutine does after a shot.
+	/// </summary>
+	private void CancelAim() {
+		isBallPressed = false;
+		shotStrength = 0;
+		arrowSprite.renderer.material.SetFloat("_Power", 0);
+		UpdateArrowYaw(0);
+		UpdateArrowPitchFromHeightBar(ARROW_HEIGHT);
+	}
+
+	private bool IsInsideCancelRadius(Vector2 dragDelta) {
+		return dragDelta.magnitude < cancelAimRadius;
+	}
+
 	private bool bVirtualHandDown = false, bVirtualHandUp = false;
 
 	public GameObject goVirtualHand;
@@ -144,6 +172,7 @@
 				if (GameManager.Instance.levelMgr.currentKicker != null && !GameManager.Instance.levelMgr.currentKicker.animation.isPlaying) {
 					isBallPressed = true;
 					ball = GameManager.Instance.levelMgr.currentBall.gameObject;
+					lastDragDelta = Vector2.zero;
 				}
 			}
 		}
@@ -151,7 +180,12 @@
         // The scripted release counts the same as a real finger lift.
         if (HasTouchEnded() || bVirtualHandUp) {
             if (isBallPressed) {
-                StartCoroutine(ShootingCoroutine());
+				if (allowCancelAim && !bVirtualHandUp && IsInsideCancelRadius(lastDragDelta)) {
+					// A release back near the press point drops the aim without shooting.
+					CancelAim();
+				} else {
+					StartCoroutine(ShootingCoroutine());
+				}
 				bVirtualHandUp = false;
             } else {
 				// A release with no ball held ends any drag on an Escupitajo object.
@@ -177,8 +211,11 @@
 					// The absolute target, starting at (0,100), is used as the delta, not its
 					// distance from a press point.
 					delta = vVirtualHandPosition;
-				} else
+				} else {
 					delta = mousePressPos - screenTouchPos;
+					// Remembered so the release frame can tell whether the aim was pulled back.
+					lastDragDelta = delta;
+				}
 
 				power = levelManager.GetCurrentKickerPower();
 				shotStrength = power * shootingCoeff;
@@ -203,7 +240,10 @@
 				}
 
                 UpdateArrowYaw(angle);
-                arrowSprite.renderer.material.SetFloat("_Power", power);
+                // Inside the cancel radius the arrow shows no power, hinting that a release here
+                // drops the aim.
+                bool showCancel = allowCancelAim && !bVirtualHandDown && IsInsideCancelRadius(delta);
+                arrowSprite.renderer.material.SetFloat("_Power", showCancel ? 0 : power);
 
 			} else if (pressedEscupitajo) {
 				float delta = (mousePressPos - screenTouchPos).magnitude;
